The file entries can only be used with the mouse. Clicking an entry does not give it keyboard focus, and no key does anything on it. Pressing Enter on a clicked entry should select and open it, just as a left click does. F2 should rename the file, just as the context-menu item does, so people who prefer the keyboard can work the list without the mouse.

Today every action on an entry is tied to mouse events. A released left click over the entry plays "mouseIn", calls Select and starts the file with Process.Start(filePath). A released right click opens the context menu, whose item runs MenuItem_Click to show the WinRename dialog and move the file. UserControl_MouseLeftButtonDown captures the mouse and plays "click", but it never moves keyboard focus to the entry. A UserControl is not focusable by default, so even a focus request would do nothing. No KeyDown handler exists either. Key presses on a clicked entry therefore go nowhere.

The fix has two sides. The entry has to be able to take focus, and it has to react to keys once it has focus. In the constructor I set Focusable to true and attach a KeyDown handler there. I do it in code and not in the markup, so the whole behaviour sits next to the other handlers in this class. In the left-button-down handler I add this.Focus() after CaptureMouse, so a click moves keyboard focus to that entry. I don't add focus to the right-button path. The context menu takes focus while it is open, and the left click is the natural way to pick an entry.

For the keys I reuse what already exists instead of copying it. Enter calls Select() and then Process.Start(filePath), the same pair the left-click path runs. The previous entry still gets "reject", this one gets "select", currentSelection moves, and the MovieDataClick callback fires. The host sets that callback to RefreshLabelVideo, so the host's label updates exactly as it does for a click. F2 calls MenuItem_Click(btnRename, new RoutedEventArgs()). The event arguments are not read in that method, so the rename dialog, the empty and unchanged-name checks, File.Move, the Fullname update and the MessageBox on failure all behave as they do from the menu. Both keys set e.Handled so the press does not bubble on to the list. Key.Return is the same value as Key.Enter in WPF, so the main Enter key is covered. Other keys fall through untouched.

Some differences are worth noting. Enter does not play "mouseIn", because the pointer may be anywhere. Like a click, Enter on a missing file lets Process.Start fail; I keep that the same and don't add a separate guard. The existing constructor signature and the public fields that the host reads, such as index and currentSelection, stay as they are.

Take an entry with filePath C:\clips\a.mp4. Today, clicking it and then pressing Enter does nothing, and pressing F2 does nothing. With the new lines, the click gives the entry focus. Enter then makes it currentSelection and starts a.mp4 with its associated player. F2 instead opens the rename dialog seeded with C:\clips\a.mp4. A test should check that Enter leaves currentSelection pointing at the entry and invokes MovieDataClick once. It should also check that keys other than Enter and F2 are not marked handled.

@@ -55,6 +55,26 @@
             this.index = index;
             this.Fullname = path;
             btnRename.Header = WinRename.title;
+            // The entry takes keyboard focus when clicked, so the keys below reach it.
+            this.Focusable = true;
+            this.KeyDown += UserControl_KeyDown;
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same as a left click released over the entry: select it and open the file.
+                Select();
+                Process.Start(filePath);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                // Same as the rename item of the context menu.
+                MenuItem_Click(btnRename, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
         public static void RefreshStatus()
@@ -98,6 +118,8 @@
             // Capturing the mouse makes the matching button-up arrive here even if the pointer has
             // left the control by then.
             this.CaptureMouse();
+            // Taking focus lets Enter and F2 act on this entry afterwards.
+            this.Focus();
             (this.Resources["click"] as System.Windows.Media.Animation.Storyboard).Begin();
             e.Handled = true;
         }
